Holding down the on-screen backspace key removes only one character, so clearing a few wrong letters takes a separate press for each. Holding it should keep deleting after a short delay until release, with each repeat acting exactly like a separate press. A quick tap must still delete once.

Backspace_MouseDown does its work once per MouseDown, and Windows raises that event once however long the button stays down. A physical keyboard repeats a held key, but a mouse press on a label gets no such help. Someone correcting the last four characters of an entry therefore has to press four times.

I want the repeat to go through the same code as a press, so the existing body, with its branch on isautosearch, becomes SendBackspace, and both the press and a timer call it. Whatever one press triggers then happens again on every repeat, which callers will notice during a long hold. A Windows Forms timer suits this because it ticks on the UI thread, where the handler already runs. I qualify its type name in full so that it cannot clash with another Timer.

The delicate part is knowing when to stop. Stopping on MouseUp is fragile: if sending lets messages through, the release could arrive before the timer starts, and nothing would stop it afterwards. Checking only whether the left button is down is wrong too, since a quick tap followed by a press on a letter would look like a hold. So each tick asks whether the pressed key still has mouse capture, which a control takes on mouse down and gives up on release. Closing the form also ends it, because a disposed control has no capture. The timer is stopped before each send, so a slow send cannot overlap with the next tick, and a fresh press always begins a full 500 ms wait.

With an 80 ms tap, the present code sends one backspace, and the new code also sends one, as the tick at 500 ms finds no capture. With a 750 ms hold, the present code still sends one, while the new code sends about four: at once, then near 500, 600 and 700 ms. A test should pin down both cases, plus a tap followed quickly by another key, which must not delete again. On touch screens the system's own press-and-hold gesture may delay the mouse down, so that still has to be checked on a device.

@@ -23,9 +23,14 @@
         /// KeyBoardValue.dic before falling back to SendKeys.Send.
         /// </summary>
         public bool isautosearch;
+        /// <summary>
+        /// Repeats the backspace while its key is held down. Tag holds the pressed key.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer backspaceTimer = new System.Windows.Forms.Timer();
         public FrmKeyboardNew()
         {
             InitializeComponent();
+            backspaceTimer.Tick += BackspaceTimer_Tick;
             ToolTip tip = new ToolTip();
             tip.AutoPopDelay = 5000;
             tip.InitialDelay = 500;
@@ -242,9 +247,33 @@
         }
 
         /// <summary>
+        /// Sends one backspace at once; if the key stays down, repeats start after 500 ms.
+        /// </summary>
+        private void Backspace_MouseDown(object sender, MouseEventArgs e)
+        {
+            backspaceTimer.Stop();
+            SendBackspace();
+            backspaceTimer.Tag = sender;
+            backspaceTimer.Interval = 500;
+            backspaceTimer.Start();
+        }
+
+        private void BackspaceTimer_Tick(object sender, EventArgs e)
+        {
+            backspaceTimer.Stop();
+            // The pressed key keeps the mouse capture until the button is released.
+            if (((Control)backspaceTimer.Tag).Capture)
+            {
+                SendBackspace();
+                backspaceTimer.Interval = 100;
+                backspaceTimer.Start();
+            }
+        }
+
+        /// <summary>
         /// Uses the same dispatch as the character keys, with the fixed dictionary key "vKey删除".
         /// </summary>
-        private void Backspace_MouseDown(object sender, MouseEventArgs e)
+        private void SendBackspace()
         {
             if (isautosearch)
             {
